Clear and Init in StatisticalInformation each list all six counters by hand: Clear sets them to null and Init sets them to zero. A counter added to one method but forgotten in the other stays unset or never resets, and nothing warns about it. GetKeyValueArray builds its array with an index loop, and CountCostCenter checks for a key and then looks it up a second time. All of this should be shorter, with the counters listed in one place. Every result must stay the same, including the null and empty cases and the key order.

The class keeps six nullable counters: e-mail addresses, alias addresses, domains, assigned profiles, profiles and groups. Two methods change all of them together. Clear sets each one to null, and Init sets each one to zero. Because both methods spell out the same six property names, the list exists twice. When someone adds a seventh counter, both methods need the new line. If it goes only into Init, Clear no longer resets the object fully. If it goes only into Clear, a new instance starts with that counter at null, not zero, and the XML output differs in a way nobody asked for. This is the main weakness I want to remove.

The fix is a small private method that takes an Int32? and assigns it to all six counters. Clear calls it with null and Init calls it with 0. The counter names then appear once, next to a comment saying this is the only place they are listed. The other fields in Clear and Init stay where they are, because they are reset differently. CreationTimeStamp goes to null in Clear and to DateTime.Now in Init. UserPerCostCenter goes to null in Clear and to a new SortedList in Init. NumberOfUsersPerCostCenter appears only in Clear, and the summary above Init says so. That summary stays true, since Init still never touches it.

I also considered finding the counters by reflection, for example every public Int32? property. I rejected it. It would silently pick up any future nullable int, even one that should not be reset. It is harder to read than six assignments. It would also make a plain reset slower for no reason. Another idea is to keep the counters in an array or dictionary inside the class. I rejected that too, because XmlSerializer writes these properties as separate elements. Changing their shape would change the saved XML, and that format must stay as it is. A helper with explicit assignments keeps every public property exactly as it is today.

The constructor still calls Clear and then Init. I leave that alone. Init depends on Clear having set NumberOfUsersPerCostCenter to null, so merging the two calls would gain nothing and would make that dependency harder to see.

GetKeyValueArray is the second place worth simplifying. It has two early returns, one for a null list and one for an empty list, each returning null. After that it allocates an array of Count elements and fills it by index through Keys[i] and Values[i]. I merge the two checks into one condition with ||, which returns null in exactly the same cases. I replace the loop with a Select that builds a KeyValue from each pair, followed by ToArray. The file already imports System.Linq, so no new using is needed.

Order is the part that must not change. Enumerating a SortedList<string, int> yields its KeyValuePair entries in the list's key order, the same order Keys[i] and Values[i] walk by index. The counts are still turned into strings with int.ToString(), so the text is identical. For the list {"A"=2, "B"=1}, the current loop gives ("A","2") and then ("B","1"). The Select gives the same two entries in the same order. For an empty list both versions return null, not an empty array, and the comment above the check says so. I move the example from the old loop comment onto the new return statement so the explanation stays with the code it describes.

CountCostCenter is the third place. It returns early for a null cost center, creates the list if it is missing, and then runs Keys.Contains. If the key is there, it increments it through the indexer and returns. Otherwise it adds the key with 1. That is one lookup to check and another to read and write. I replace it with TryGetValue into a local int, then an indexer assignment of count + 1. When the key is missing, TryGetValue leaves count at 0, and the indexer assignment on a SortedList adds the key with value 1. When the key is present, it writes back the old value plus one. I declare the local on its own line before the call. That is valid in any C# version and fits the plain style of the file.

Here is the same walk through both versions. Take the calls "A", "B", "A" on a new instance. Today, "A" is not found and is added with 1. "B" is not found and is added with 1. "A" is then found and incremented to 2, leaving A=2 and B=1. With the new lines, the first "A" gets 0 from TryGetValue and is stored as 1. "B" likewise becomes 1. The second "A" gets 1 from TryGetValue and is stored as 2. The list ends as A=2 and B=1, matching the comment in the method, which I leave unchanged.

The edge cases in CountCostCenter behave as before. A null cost center still returns before any lookup, which matters because a string key of null would throw in both the old and the new lookup. An empty string is still counted as its own cost center, because the null check tests only for null. If UserPerCostCenter has been cleared to null, the existing lazy creation still rebuilds it before the lookup. Both lookups should go through the list's own comparer, since the key collection's Contains on a SortedList most likely just asks the list itself. Key equality therefore does not change.

No public member changes its name, type or visibility. The new helper is private, so XmlSerializer ignores it and the written XML keeps the same elements. The calling code builds a StatisticalInformation, exposes it as Statistics, and fills NumberOfUsersPerCostCenter from GetKeyValueArray(UserPerCostCenter) before writing. That call still compiles and still receives null for an empty list, or an ordered array otherwise.

None of the exceptions change either. The old Add could throw on a duplicate key, but the Contains check made that path unreachable. The new indexer assignment cannot throw for a non-null key. No reachable behaviour differs.

Most of these checks belong in tests, and they should pass both before and after the refactor. A new instance should report zero for all six counters, a CreationTimeStamp that is not null, and a NumberOfUsersPerCostCenter of null. After Clear, all six counters, the timestamp, the list and the array should be null. After a later Init, the counters should be back to zero and the list should be empty but not null.

For GetKeyValueArray, tests should pin down that null input and an empty list both give null. They should also check that a list built out of order, for example "B" added before "A", comes back as ("A", …) then ("B", …) with the counts as decimal strings. For CountCostCenter, a test should count "A", "B", "A", a null and an empty string, then expect A=2, B=1, an entry for the empty string with 1, and nothing for the null. A last test, which fails only if someone later adds a counter to the wrong place, can set every counter to a nonzero value, call Clear, and assert that all of them are null.

@@ -65,12 +65,7 @@
 
         public void Clear()
         {
-            NumberOfValidEMailAddresses = null;
-            NumberOfValidAliasAddresses = null;
-            NumberOfValidDomains = null;
-            NumberOfAssignedProfiles = null;
-            NumberOfProfiles = null;
-            NumberOfValidGroups = null;
+            SetCounters(null);
             CreationTimeStamp = null;
             UserPerCostCenter = null;
             NumberOfUsersPerCostCenter = null;
@@ -81,33 +76,37 @@
         /// </summary>
         public void Init()
         {
-            NumberOfValidEMailAddresses = 0;
-            NumberOfValidAliasAddresses = 0;
-            NumberOfValidDomains = 0;
-            NumberOfAssignedProfiles = 0;
-            NumberOfProfiles = 0;
-            NumberOfValidGroups = 0;
+            SetCounters(0);
             CreationTimeStamp = DateTime.Now;
             UserPerCostCenter = new SortedList<string, int>();
+        }
+
+        /// <summary>
+        /// Sets every plain counter to the given value. This is the only place that lists them,
+        /// so Clear and Init cannot drift apart when a counter is added.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetCounters(Int32? value)
+        {
+            NumberOfValidEMailAddresses = value;
+            NumberOfValidAliasAddresses = value;
+            NumberOfValidDomains = value;
+            NumberOfAssignedProfiles = value;
+            NumberOfProfiles = value;
+            NumberOfValidGroups = value;
         }
 
 
         public KeyValue[] GetKeyValueArray(SortedList<string, int> keyValueList)
         {
             // Null or empty input gives null rather than an empty array.
-            if (keyValueList == null) return null;
-            if (keyValueList.Count == 0) return null;
+            if (keyValueList == null || keyValueList.Count == 0) return null;
 
-            KeyValue[] result = new KeyValue[keyValueList.Count];
-
-            for (int i = 0; i < keyValueList.Count; i++)
-            {
-                // Entries keep the list's key order, and the counts become strings: {"A"=2, "B"=1}
-                // gives ("A","2") and ("B","1").
-                result[i] = new KeyValue(keyValueList.Keys[i], keyValueList.Values[i].ToString());
-            }
-
-            return result;
+            // Enumerating a SortedList yields its pairs in key order, and the counts become
+            // strings: {"A"=2, "B"=1} gives ("A","2") and ("B","1").
+            return keyValueList
+                .Select(pair => new KeyValue(pair.Key, pair.Value.ToString()))
+                .ToArray();
         }
 
         /// <summary>
@@ -125,13 +124,10 @@
                 UserPerCostCenter = new SortedList<string, int>();
             }
 
-            if (UserPerCostCenter.Keys.Contains(costCenter))
-            {
-                UserPerCostCenter[costCenter]++;
-                return;
-            }
-
-            UserPerCostCenter.Add(costCenter, 1);
+            // A missing cost center leaves count at 0, so the indexer adds it with 1.
+            int count;
+            UserPerCostCenter.TryGetValue(costCenter, out count);
+            UserPerCostCenter[costCenter] = count + 1;
         }
     }
 }
